The loop confirmation dialog breaks when a loop refers to an object index that the board data no longer holds. The step fails midway: the position has already moved and the previous highlight is gone, and if this is the first step the dialog never opens.

A step should show whatever can still be found and pass over loops with nothing left. It should warn the user which loop is affected and which object indices are missing. If no loop can be shown, the view stays as it was and the dialog still opens. Intact loops must behave as they do today.

The loops reach this dialog as plain object indices, and a step turns each index into an object with `_core.DataManager.Objects[num]`. Nothing checks that the index still stands for something. The dialog is built from a core and a list of loops supplied by its caller, so it relies entirely on those numbers agreeing with the board data at the moment a step runs.

What makes a bad index costly is the order of the work. The present step writes the new value to `Index` first, then calls `_core.TempDataManager.Clear(true)`, and only then starts looking objects up. If a lookup fails, the position has moved, the old highlight has been cleared and the new one is at best half filled, while the pan and the refresh at the end never run. The user is left with a view that matches neither the old loop nor the new one.

It is worse on opening. `ShowDialog` takes a step before it calls `base.ShowDialog()`, so an exception there means the window never appears at all. One stale index in the first loop to be shown hides every healthy loop behind it, and the exception says nothing about which loop was at fault.

Take three loops holding 10 and 11, then 57, then 20 and 21, with object 57 gone. `Index` starts at 0, so the present step moves it to 1, clears the highlight and asks for object 57. If the store behaves like a dictionary, that throws a `KeyNotFoundException`, and the dialog does not open. With the new lines the search tries loop 1, finds nothing left in it, goes on to loop 2, finds 20 and 21, and only then sets `Index` to 2. The user sees the third loop and the text "Loop 2 of 3: 1 of 1 objects not found, loop skipped. Object index: 57".

The second case is a loop that is only partly damaged: a single loop of 10, 11 and 12 where 11 is missing. Today 10 is looked up, 11 fails, and 12 is never reached. Under the new lines the loop is shown with 10 and 12, and the message reads "Loop 1 of 1: 1 of 3 objects not found, rest of the loop shown. Object index: 11". That is more useful than rejecting the whole loop, because the remaining objects still tell the user where on the board it lies.

The core of the solution is therefore to check before changing anything. The search works on a local `next` and a local list of indices, and `Index` is written only once a loop has been chosen. If no loop qualifies, the step reports and returns ahead of the `Clear` call, so the position, the highlight and the view all keep their previous state.

I considered wrapping the whole step in a try block and showing the exception text. It is shorter, but it would catch the failure after the position and the highlight have already changed, and I would then need code to put them back. It would also stop at the first bad index and hide unrelated faults in the pan or refresh commands. Throwing a better worded exception is no better for the user, since the dialog would still not open.

Dropping missing objects silently is the other tempting route, and I reject it because this is a confirmation dialog. Somebody is about to accept the loop on the strength of what is highlighted, so an incomplete picture has to be announced. For the same reason the warning comes back each time a damaged loop is stepped to or passed over. It describes the step just taken, and remembering which loops were already reported would add state for little gain.

For the lookup itself I keep to the indexer the step already uses and treat two outcomes as missing: a `KeyNotFoundException` and a null result. I do not want to catch every exception there, since that would disguise a real fault in the store as a missing object. Which of the two the store actually gives for an unknown index still has to be checked; if it throws some other type, that type belongs in the same small method. Each object found is looked up twice, once in the check and once when it is highlighted, which should be cheap beside a pan and a redraw.

The search visits each loop at most once, beginning with the one after the current position and ending with the current one. It wraps the same way as before, so with intact loops the first candidate is always accepted and the sequence is unchanged: with three loops, 1, then 2, then 0. With a single loop the current one is simply tried again, which is also what happens now. If there are no loops, the step returns before the search begins, so no message appears.

A loop whose index list is empty is a separate matter. Nothing is missing from it, so the search accepts it with an empty list and the rest of the step runs on it as it does today. I leave that alone on purpose, because the aim is missing objects and not a new rule about what a loop must contain. That is why the test for passing over a loop asks for missing indices as well as an empty result.

The message needs some restraint, because a loop can contain many segments. I list at most ten indices per loop and add an ellipsis after that, while the counts in front always give the full numbers. Loop numbers in the text start at 1, since they are meant for people and not for code. There is one line per affected loop, so many dead loops make a tall message; I accept that, as it is an unusual state and each line is useful.

The warning comes after the refresh, so the board already shows the loop it talks about. On opening, that places it before the dialog itself, and I note this in `ShowDialog`. When no loop can be shown the dialog opens all the same, so the user can still leave by whichever route they choose. Callers will notice that a missing object no longer surfaces as an exception from `ShowDialog`. The constructor remark about the first loop shown also needs a qualification, because it holds only when that loop has something left to show.

Tests should pin down the two examples above, including the final `Index` and the set of highlighted objects. They should also cover a set in which every loop is dead, where `Index` must not move and the temporary data must not be cleared, and a fully intact set, where the order must match today's and no message may appear. A loop with eleven missing indices checks the cutoff: ten listed, then the ellipsis, with eleven in the count. The message box is modal, so an automated test probably has to dismiss it or be run by hand.

@@ -5,7 +5,9 @@
  * opening, and each Next repeats that step. Each step fills the temporary data manager with the
  * loop's objects, lists the names of the physical layers its Route objects sit on, pans to their
  * combined area, and refreshes. OK and Loop both save the view model's UI state, then end through
- * the base window's OK or cancel path.
+ * the base window's OK or cancel path. Objects that the board data no longer holds are left out of
+ * a step, a loop with none of its objects left is passed over, and a warning names the loop and the
+ * missing indices.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private int _index;
 
         /// <summary>
+        /// Most object indices that the warning lists for one loop; the counts in it stay complete.
+        /// </summary>
+        private const int MaxListedIndices = 10;
+
+        /// <summary>
         /// OK[gp
         /// </summary>
         private RoutedCommand _ok_command;
@@ -96,7 +103,8 @@
             this.AddEventlisner();
 
             // The first step increments before reading, so with three loops the first one shown is
-            // index 1, then 2, then back to 0.
+            // index 1, then 2, then back to 0. A loop whose objects are all missing from the board
+            // data is passed over.
             this.Index = 0;
             // The window itself is the binding source, so XAML binds to LayerNames, the commands
             // and IsViewDialog.
@@ -106,7 +114,8 @@
         public new bool? ShowDialog()
         {
             // Selects and displays a loop before the modal loop starts; base.ShowDialog blocks
-            // until the window closes.
+            // until the window closes. A warning about missing objects comes up before the window
+            // does, and the window opens even when no loop could be shown.
             this.DoNext();
 
             return base.ShowDialog();
@@ -232,17 +241,35 @@
                 return;
             }
 
-            // Wraps around: with a count of 2, Index goes 0→1→0.
-            if (this.Index + 1 < _vm.LoopRoute.Count)
-            {
-                this.Index = this.Index + 1;
-            }
-            else
-            {
-                this.Index = 0;
-            }
-
-            var node = _vm.LoopRoute[this.Index];
+            // The loop is chosen before anything is changed, so a step that finds none to show
+            // leaves Index, the temporary data and the view as they were.
+            List<string> problems = new List<string>();
+            List<int> present = null;
+            int next = this.Index;
+
+            // Tries every loop at most once, the current one last.
+            for (int i = 0; i < _vm.LoopRoute.Count && present == null; i++)
+            {
+                // Wraps around: with a count of 2, next goes 0→1→0.
+                if (next + 1 < _vm.LoopRoute.Count)
+                {
+                    next = next + 1;
+                }
+                else
+                {
+                    next = 0;
+                }
+
+                present = this.FindSegments(next, problems);
+            }
+
+            if (present == null)
+            {
+                this.ShowProblems(problems);
+                return;
+            }
+
+            this.Index = next;
 
             // Clears the previous loop's highlight before the current loop's objects are added.
             _core.TempDataManager.Clear(true);
@@ -251,9 +278,9 @@
             List<int> layer_nos = new List<int>();
 
             MaximalAreaBuilder temp_builder = new MaximalAreaBuilder();
-            // Every object in the loop, Route or not, still adds to the zoom area and the
+            // Every object found for the loop, Route or not, still adds to the zoom area and the
             // highlight.
-            foreach (int num in node.Segments)
+            foreach (int num in present)
             {
                 var temp = _core.DataManager.Objects[num];
                 if (temp is Route)
@@ -288,6 +315,81 @@
             // Redraws so the new highlight and pan take effect.
             _core.CommandManager.Commands.Refresh.Exucecute(true);
 
+            // Comes last, so the board already shows the loop that the warning talks about.
+            this.ShowProblems(problems);
+        }
+
+        /// <summary>
+        /// Returns the object indices of one loop that the board data still holds, in loop order.
+        /// Adds a line to problems if any are missing, and returns null if all of them are. A loop
+        /// without any index has nothing missing and gives an empty list.
+        /// </summary>
+        private List<int> FindSegments(int loop_no, List<string> problems)
+        {
+            List<int> present = new List<int>();
+            List<int> missing = new List<int>();
+
+            foreach (int num in _vm.LoopRoute[loop_no].Segments)
+            {
+                if (this.HasObject(num))
+                {
+                    present.Add(num);
+                }
+                else
+                {
+                    missing.Add(num);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return present;
+            }
+
+            string listed = missing.Count > MaxListedIndices
+                ? string.Join(", ", missing.GetRange(0, MaxListedIndices)) + ", ..."
+                : string.Join(", ", missing);
+
+            // Loop numbers start at 1 here, because the text is read by the user.
+            problems.Add(string.Format(
+                "Loop {0} of {1}: {2} of {3} objects not found, {4}. Object index: {5}",
+                loop_no + 1,
+                _vm.LoopRoute.Count,
+                missing.Count,
+                present.Count + missing.Count,
+                present.Count == 0 ? "loop skipped" : "rest of the loop shown",
+                listed));
+
+            return present.Count == 0 ? null : present;
+        }
+
+        /// <summary>
+        /// Tells whether the board data holds an object under this index.
+        /// </summary>
+        private bool HasObject(int num)
+        {
+            try
+            {
+                return _core.DataManager.Objects[num] != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns about the collected problems, one line per loop; does nothing without any.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(this, string.Join("\n", problems), this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
